When a source item has no destination assigned, rendering the mappings fails with a null reference error and no document is produced, so one unfinished mapping hides all the finished ones. An unmapped source should still appear among the destination options, under its usual Id and Key, with its mapped value and description empty. Output for sources that do have a destination must stay the same.

The loop that fills DestinationOptions takes map.Value as the destination and reads destination.Key and destination.Description straight away. Nothing between the two asks whether a destination is there. If a mapping pairs a source with null, the first of those reads throws a NullReferenceException. The loop has no handler, and the header comment describes Render as folding every mapper into one string before loading it, so the exception most likely costs the whole document and not just the one option. The program adds account category, control account and default account mappers to the same renderer, so a gap in one of them would take the other two down with it.

A source nobody has matched yet is an ordinary state for a mapping, so I want it rendered and not rejected. The cheapest answer would be to skip such a pair with continue, but the existing comment says each option can be matched back to its source by Key as well as by Id. Dropping an option breaks that: either a source has no counterpart, or, if the counter is not advanced, every later option slides onto the wrong Id. Keeping the option and leaving the two destination attributes empty preserves the pairing.

I also considered leaving MappedValue and Description out of the element for an unmapped source. Code that reads those attributes probably expects them on every DestinationOptionItem, so empty values are the gentler choice. I do not want to invent a marker attribute either, because that would extend the format for whoever consumes it. The cost is that a destination whose own key and description are both empty strings looks the same as no destination. Whether the consumer treats an empty MappedValue as not mapped still has to be checked.

Take two pairs: source key 1001 mapped to a destination with key 20 and description Bank, then source key 4000 mapped to null. Today the first gives Id 0, Key 1001, MappedValue 20 and Description Bank, and the second throws. With the new behaviour the first element is the same text as before, since the format string and the sanitising of its values are unchanged, and the second becomes an element with Id 1, Key 4000, MappedValue '' and Description ''. A third pair would get Id 2, because the counter advances for every pair whether or not it is mapped.

The choice between a real destination and none goes into a small helper that builds a single option, which leaves the loop with only the numbering. The source key is still sanitised in both cases; the empty values need no sanitising. The header comment should state the rule too, since it describes what the document contains. A test should place an unmapped source between two mapped ones and check that there are three options with Ids 0, 1 and 2, that the middle one keeps its Key and has both destination attributes present but empty, and that its neighbours carry their normal values.

@@ -3,6 +3,8 @@
  * parsing it. Render adds the header, folds each mapper through MappingResultBody, which appends
  * one MappingType element, then adds the footer and loads the result. Every text value is passed
  * through SanitizeXml before being placed in an attribute or element, so the string can be parsed.
+ * A source without a destination keeps its place in DestinationOptions: its option has the usual
+ * Id and Key, with MappedValue and Description left empty.
  * Numbers are formatted with the invariant culture, which MappingResultBody sets before calling
  * the element helpers.
  */
@@ -114,14 +116,29 @@
             foreach (var map in mapper.Mappings)
             {
                 // The destination item keeps the source key, so each option can be matched back to
-                // its source by Key as well as by Id.
-                IIndexItem source = map.Key;
-                IIndexItem destination = map.Value;
-
-                sb.Append(string.Format(Culture, "<DestinationOptionItem Id='{0}' Key = '{1}' MappedValue ='{2}' Description='{3}'/>", count++, SanitizeXml(source.Key), SanitizeXml(destination.Key), SanitizeXml(destination.Description)));
+                // its source by Key as well as by Id. An unmapped source gets an option too, as
+                // leaving it out would break that pairing.
+                sb.Append(DestinationOptionItemElement(count++, map.Key, map.Value));
             }
             sb.Append("</DestinationOptions>");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Renders one destination option. A null destination means the source is not mapped yet;
+        /// both destination attributes are then written with empty values.
+        /// </summary>
+        private string DestinationOptionItemElement(int id, IIndexItem source, IIndexItem destination)
+        {
+            var mappedValue = string.Empty;
+            var description = string.Empty;
+            if (destination != null)
+            {
+                mappedValue = SanitizeXml(destination.Key);
+                description = SanitizeXml(destination.Description);
+            }
+
+            return string.Format(Culture, "<DestinationOptionItem Id='{0}' Key = '{1}' MappedValue ='{2}' Description='{3}'/>", id, SanitizeXml(source.Key), mappedValue, description);
         }
 
         private string SanitizeXml(string value)
